The AGM info panel only draws attention to low disk space. A nearly empty battery, a device clock that has gone too long without a sync, or RTC syncs that are currently failing all look like healthy values, so a user has to read every line to notice them. Mark these in the same attention colour as the disk, on both the value and its group. Values the device has not reported must not be marked. The owner should be able to set the battery limit, as it can for disk space, and the marks must stay correct when the authenticated flag changes.

The panel already has the idea of an attention colour, but it applies it to one thing. `_UpdateNodeHighlights` computes the free fraction of the disk, compares it with `_lowDiskSpaceThresholdPercentage`, and paints the Disk group and the Disk Space node with the theme's `AttentionColor` or with `Color.Transparent`. Nothing else on the tree is ever judged in that method, even though the same `_agm` carries values that matter at least as much to someone deciding whether a unit can be left in the field.

The battery is the clearest case. The update code works out a charge fraction from the voltage, with 14.6 V as empty and 16.8 V as full, hands it to the gauge and then forgets it. Take a unit at 15.0 V: the fraction is 0.4 / 2.2, about 0.18. Today the gauge receives that number and the Voltage node stays uncoloured. With a default limit of 0.2 the same unit gets the attention colour on both the Voltage node and the Battery group. At 15.7 V the fraction is 0.5 and nothing is coloured, before or after.

The clock is the second case. The device reports how many seconds have passed since its last RTC sync, and it also carries its own limits in `RTCStaleTime` and `RTCTooStale`. The panel prints these but never compares them. With 90000 seconds since the sync and a stale time of 86400, the present code leaves every States node plain. The new code colours the Seconds Since Fix node and the States group, because 90000 is past 86400. At exactly 86400 it stays plain, which matches the wording "after".

I prefer the device's own limit to a new panel setting for the clock. A second number held by the panel could disagree with what the unit itself calls stale, and a user would then see a colour that contradicts the configured value. If `RTCStaleTime` is not usable I fall back to `RTCTooStale`, since passing the later limit is surely worth showing. If neither is positive there is nothing to compare with and the node stays plain.

For the battery there is no such device limit in this code, so the panel needs its own. The natural model is the disk setting: a private fraction with a write-only property that repaints as soon as it is assigned. I follow that shape, including the habit of calling a fraction a percentage in the name, because an owner that already sets one will expect the other to take the same kind of number. The default of 0.2 corresponds to 15.04 V on the gauge's scale.

Sync failures need no limit at all. `CurrentFails` counts failures that are happening now, so anything above zero is a reason to look. `PastFails` is a lifetime total by its label; colouring it would leave a unit marked long after the trouble is over, so I leave it plain. I also leave `RTCStaleOnAlert` alone. Its name could mean an alert that has fired or an option to raise one, and I would rather not paint a setting as a fault.

Unknown values deserve care, because a false alarm is worse than none. Negative values of the sync age already print as "Unknown", and negative failure counts do too, so neither may lead to a colour. For the failure count, `> 0` is enough. For the sync age, a positive limit combined with a strict comparison rules out negatives on its own, with no separate test. A limit of zero is refused as well, since it would mark any unit a second after its sync.

The battery needs one explicit check. A voltage of zero maps to a fraction far below zero, so the plain comparison would flag a unit that has simply not reported yet. I treat zero or less as no reading. A genuine low reading such as 14.0 V gives a negative fraction too, but it is positive as a voltage and is correctly marked. The disk comparison I keep exactly as it is, including its behaviour for a size of zero: 0/0 is NaN, NaN compares false, and the node stays uncoloured.

The charge arithmetic should exist once. If the highlight had its own copy of 14.6 and 16.8, the gauge and the colour could drift apart. So I move the two voltages to constants and the mapping into a small method, and let both the gauge and the highlight call it. The gauge still receives the raw result, unclamped, so 15.7 V still gives 0.5 there.

Colouring a group means the code must be able to reach it. At present the Battery and States groups are local variables of `_CreateTreeViewNodes`, so nothing outside that method can touch them. I make them fields that are replaced on every rebuild, which keeps a rebuild producing fresh groups just as now. Making them permanent would also work, but it might carry things like expansion across a rebuild, and that is not what is being asked for.

Fresh groups bring a consequence in the `IsAuthenticatedUser` setter. It sets the flag and rebuilds the tree, and it does not repaint. A new Battery or States group would therefore start without its colour until the next change on the device, while its child, which is a long-lived field, kept it. The Disk group probably suffers the same way today. Calling `_UpdateNodeHighlights` after the rebuild closes this. Callers do toggle this flag on a panel that has no AGM assigned, and that remains safe because the method returns early when `_agm` is null.

The States group is built only for authenticated users. When the flag is off, the field holds a group that is not in the tree, either the initial one or the one from an earlier build. Colouring a node that is detached is harmless, and the constructor probably styles a detached No GPS Session node in the same situation already. I therefore do not make the checks depend on the flag. Battery and disk marks are there for everyone.

The method itself becomes easier to read if each judgement has its own small method and the painting has one helper. Clearing stays explicit through `Color.Transparent`, so a mark goes away when the battery is charged or the clock syncs. I considered suppressing the battery mark while the state is CHARGING, but the voltage is still low at that moment, and hiding it would make the mark disagree with the gauge. Only the background changes, so the text of every node is left as it is.

A test should pin down the battery at 15.0 V, 15.7 V and zero, with colour only on the first, and then the 15.7 V unit becoming marked once the limit is raised to 0.6. For the clock it should cover an age equal to the limit, one second beyond it, an unknown age, and the fallback when only the later limit is positive. One more case should show that a marked Battery group is still marked after the authenticated flag is switched, and that a cleared failure count removes the mark from the States group when the clock is fresh.

@@ -4,7 +4,8 @@
  * _CreateTreeViewNodes arranges them into group nodes, adding some groups only for authenticated
  * users, and runs again whenever that flag changes. Assigning AGM subscribes to its AGMInfoChanged
  * event, and both the setter and that handler call _UpdateValues to rewrite node texts and
- * _UpdateNodeHighlights to colour the disk group when free space is low. Both update methods move
+ * _UpdateNodeHighlights to colour the disk, battery and states groups when one of their values
+ * needs attention. Both update methods move
  * themselves onto the GUI thread with Invoke. Selecting the position node opens a map, while the
  * No GPS Session node and the Refresh button only raise events for the owner.
  */
@@ -50,6 +51,19 @@
     private double _lowDiskSpaceThresholdPercentage = 0.5d;
 
     /// <summary>
+    /// A fraction of a full charge, not a percentage: with 0.2, the battery nodes are highlighted
+    /// once a fifth of the charge or less remains.
+    /// </summary>
+    private double _lowBatteryThresholdPercentage = 0.2d;
+
+    /// <summary>
+    /// The voltages taken as an empty and a full battery, used by both the gauge and the low
+    /// battery highlight.
+    /// </summary>
+    private const double _minBatteryVoltage = 14.6d;
+    private const double _fullBatteryVoltage = 16.8d;
+
+    /// <summary>
     /// Each leaf node is created once, with a key as its first argument and an "Unknown"
     /// placeholder text as its second; every rebuild re-parents these same instances, so their
     /// texts survive a rebuild.
@@ -94,6 +108,11 @@
     protected UltraTreeNode _nodeAntEGain = new UltraTreeNode("Ant E Gain", "Antenna (External) Gain/Threshold: Unknown");
     protected UltraTreeNode _nodeCutOffFrequency = new UltraTreeNode("Cutoff Frequency", "Cutoff Frequency: Unknown");
 
+    /// <summary>
+    /// Replaced on every rebuild; kept as a field so _UpdateNodeHighlights can colour the group
+    /// that is currently in the tree.
+    /// </summary>
+    protected UltraTreeNode _nodeBatteryInformation = new UltraTreeNode("Battery");
     protected UltraTreeNode _nodeBatteryVoltage = new UltraTreeNode("Battery Voltage", "Voltage: Unknown");
 
     protected UltraTreeNode _nodeWakeUpAlarmSet = new UltraTreeNode("Wake Up Alarm Set", "Wake Up Alarm Set: Unknown");
@@ -110,6 +129,11 @@
     protected UltraTreeNode _nodeTurnBluetoothOff = new UltraTreeNode("Turn Bluetooth Off", "Turn Bluetooth Off While Monitoring: Unknown");
     protected UltraTreeNode _nodeTurnBluetoothOffDelay = new UltraTreeNode("Turn Bluetooth Off Delay", "Delay Before Turning Bluetooth Off: Unknown");
 
+    /// <summary>
+    /// Replaced on every rebuild made for an authenticated user; for other users this group is not
+    /// in the tree, and colouring it has no visible effect.
+    /// </summary>
+    protected UltraTreeNode _nodeStatesInformation = new UltraTreeNode("States");
     protected UltraTreeNode _nodeNoGPSSession = new UltraTreeNode("No GPS Session", "No GPS Session: Unknown");
     protected UltraTreeNode _nodeRTCStaleOnAlert = new UltraTreeNode("RTC Stale Alert", "RTC Stale Alert: Unknown");
 
@@ -164,6 +188,8 @@
       {
         _isAuthenticated = value;
         _CreateTreeViewNodes();
+        // The rebuild creates new group nodes, which start without any highlight.
+        _UpdateNodeHighlights();
       }
     }
 
@@ -176,6 +202,19 @@
       set
       {
         _lowDiskSpaceThresholdPercentage = value;
+        _UpdateNodeHighlights();
+      }
+    }
+
+    /// <summary>
+    /// Write-only; a fraction of a full charge, such as 0.2. Re-runs the highlight check so a new
+    /// threshold takes effect without waiting for the next AGM change.
+    /// </summary>
+    public double LowBatteryThresholdPercentage
+    {
+      set
+      {
+        _lowBatteryThresholdPercentage = value;
         _UpdateNodeHighlights();
       }
     }
@@ -202,9 +241,9 @@
       this.tree_Info.Nodes.Add(versionsNode);
 
       // Battery Node
-      UltraTreeNode nodeBattery = new UltraTreeNode("Battery");
-      nodeBattery.Nodes.Add(this._nodeBatteryVoltage);
-      this.tree_Info.Nodes.Add(nodeBattery);
+      this._nodeBatteryInformation = new UltraTreeNode("Battery");
+      this._nodeBatteryInformation.Nodes.Add(this._nodeBatteryVoltage);
+      this.tree_Info.Nodes.Add(this._nodeBatteryInformation);
 
       // Job Node
       {
@@ -287,13 +326,13 @@
         this.tree_Info.Nodes.Add(nodeBehavior);
 
         // States Node
-        UltraTreeNode nodeStates = new UltraTreeNode("States");
-        nodeStates.Nodes.Add(this._nodeNoGPSSession);
-        nodeStates.Nodes.Add(this._nodeRTCStaleOnAlert);
-        nodeStates.Nodes.Add(this._nodeSecondsSinceFix);
-        nodeStates.Nodes.Add(this._nodePastFails);
-        nodeStates.Nodes.Add(this._nodeCurrentFails);
-        this.tree_Info.Nodes.Add(nodeStates);
+        this._nodeStatesInformation = new UltraTreeNode("States");
+        this._nodeStatesInformation.Nodes.Add(this._nodeNoGPSSession);
+        this._nodeStatesInformation.Nodes.Add(this._nodeRTCStaleOnAlert);
+        this._nodeStatesInformation.Nodes.Add(this._nodeSecondsSinceFix);
+        this._nodeStatesInformation.Nodes.Add(this._nodePastFails);
+        this._nodeStatesInformation.Nodes.Add(this._nodeCurrentFails);
+        this.tree_Info.Nodes.Add(this._nodeStatesInformation);
 
         // Appended after the states group is built, so Factory ID shows as the last entry under
         // Versions, and only for authenticated users.
@@ -519,14 +558,8 @@
         }
 
         this._nodeBatteryVoltage.Text = "Voltage: " + String.Format("{0} V", this._agm.BatteryVoltage);
-        // Calculate and update battery percentage (minimum voltage = 14.60V; full voltage = 16.8)
-        double minVoltage = 14.6d;
-        double fullVoltage = 16.8d;
-        double voltageRange = fullVoltage - minVoltage;
-        // Maps 14.6 V to 0 and 16.8 V to 1, so 15.7 V gives 1.1 / 2.2 = 0.5; voltages outside that
-        // range give values below 0 or above 1, which are passed to the gauge unchanged.
-        double chargePercent = (AGM.BatteryVoltage - minVoltage) / voltageRange;
-        this.BatteryState.CurrentChargePercentage = chargePercent;
+        // Values below 0 or above 1 are passed to the gauge unchanged.
+        this.BatteryState.CurrentChargePercentage = _GetBatteryCharge(AGM.BatteryVoltage);
 
         // A negative pass count leaves the label showing its last value, although the LED panel
         // below still receives the raw count.
@@ -664,13 +697,12 @@
     }
 
     /// <summary>
-    /// Colours the Disk group and its Disk Space child when the free fraction is at or below the
-    /// threshold, and clears the colour otherwise.
+    /// Colours the nodes whose values need attention, together with the group each one belongs to,
+    /// and clears the colour of those that do not: low disk space, a low battery, a stale clock
+    /// and RTC syncs that are currently failing.
     /// </summary>
     protected void _UpdateNodeHighlights()
     {
-      bool diskSpaceLow = false;
-
       // Ensure this operation is performed on the GUI thread
       if (this.InvokeRequired)
       {
@@ -689,10 +721,76 @@
       Color attentionColor = ThemeManagerFactory.GetApplicationThemeManager().CurrentTheme.AttentionColor;
 
       // check disk space remaining
-      diskSpaceLow = (((double)_agm.DiskSpaceRemaining) / ((double)_agm.DiskSize)) <= _lowDiskSpaceThresholdPercentage;
-      // Transparent is set explicitly so a highlight is removed once space recovers.
-      this._nodeDiskInformation.Override.NodeAppearance.BackColor = (diskSpaceLow ? attentionColor : Color.Transparent);
-      this._nodeDiskSpace.Override.NodeAppearance.BackColor = (diskSpaceLow ? attentionColor : Color.Transparent);
+      bool diskSpaceLow = _IsDiskSpaceLow();
+      _SetHighlight(this._nodeDiskInformation, diskSpaceLow, attentionColor);
+      _SetHighlight(this._nodeDiskSpace, diskSpaceLow, attentionColor);
+
+      // check battery charge
+      bool batteryLow = _IsBatteryLow();
+      _SetHighlight(this._nodeBatteryInformation, batteryLow, attentionColor);
+      _SetHighlight(this._nodeBatteryVoltage, batteryLow, attentionColor);
+
+      // check device clock; a negative failure count means unknown and is not highlighted
+      bool clockStale = _IsClockStale();
+      bool syncFailing = _agm.CurrentFails > 0;
+      _SetHighlight(this._nodeSecondsSinceFix, clockStale, attentionColor);
+      _SetHighlight(this._nodeCurrentFails, syncFailing, attentionColor);
+      // Either problem marks the group, so it can be noticed while the group is collapsed.
+      _SetHighlight(this._nodeStatesInformation, clockStale || syncFailing, attentionColor);
+    }
+
+    /// <summary>
+    /// Transparent is set explicitly so a highlight is removed once the value recovers.
+    /// </summary>
+    private void _SetHighlight(UltraTreeNode node, bool needsAttention, Color attentionColor)
+    {
+      node.Override.NodeAppearance.BackColor = (needsAttention ? attentionColor : Color.Transparent);
+    }
+
+    /// <summary>
+    /// Maps 14.6 V to 0 and 16.8 V to 1, so 15.7 V gives 1.1 / 2.2 = 0.5; voltages outside that
+    /// range give values below 0 or above 1.
+    /// </summary>
+    private double _GetBatteryCharge(double voltage)
+    {
+      return (voltage - _minBatteryVoltage) / (_fullBatteryVoltage - _minBatteryVoltage);
+    }
+
+    /// <summary>
+    /// A disk size of zero with nothing remaining gives NaN, which never counts as low.
+    /// </summary>
+    private bool _IsDiskSpaceLow()
+    {
+      return (((double)_agm.DiskSpaceRemaining) / ((double)_agm.DiskSize)) <= _lowDiskSpaceThresholdPercentage;
+    }
+
+    private bool _IsBatteryLow()
+    {
+      // A voltage of zero or less is taken as not reported, rather than as an empty battery.
+      if (_agm.BatteryVoltage <= 0)
+      {
+        return false;
+      }
+
+      return _GetBatteryCharge(_agm.BatteryVoltage) <= _lowBatteryThresholdPercentage;
+    }
+
+    /// <summary>
+    /// Compares the time since the last RTC sync with the limits configured on the device itself,
+    /// so the highlight agrees with what the device calls stale.
+    /// </summary>
+    private bool _IsClockStale()
+    {
+      // The later limit is used only when the first one is unknown or zero.
+      double staleAfter = _agm.RTCStaleTime;
+      if (staleAfter <= 0)
+      {
+        staleAfter = _agm.RTCTooStale;
+      }
+
+      // Without a positive limit there is nothing to compare with. An unknown sync time is
+      // negative, so it never exceeds the limit.
+      return staleAfter > 0 && _agm.SecondsSinceLastRTCSync > staleAfter;
     }
 
     private void tree_Info_AfterSelect(object sender, SelectEventArgs e)
